The order card shows misleading text in two situations. When an order is overdue, the remaining-time label shows the overdue amount as if it were time still left. For example, an order one hour late reads 01:00, exactly like one with an hour to go. When the created or expected delivery time was never filled in, the card shows 00:00, which looks like a real midnight time. Overdue orders should be clearly marked as late with a minus sign, and unset times should stay blank.

DurationValueConvert builds the label from `now.Add(duration)` and compares the resulting date with today, tomorrow and the day after. A negative duration that stays within today hits the first branch and returns `duration.ToString("hh\\:mm")`. The "hh" and "mm" custom specifiers print the absolute hour and minute components and never a sign. At 22:00 with a duration of -01:00 the label is therefore "01:00", the same as for +01:00. The only other path a negative duration can reach is the final fallback, whose comment says it exists for that case. It uses the same format, so it has the same problem. It also loses the days component, so an order overdue by 1 day and 5 hours reads "05:00".

I want overdue orders to show a leading minus and the full amount of lateness in hours and minutes. I will test for `duration < TimeSpan.Zero` at the very top of the method, before `now` is even read. All negative durations then take one path, whether the shifted time falls today or before today. The date-relative labels (TOMORROW, the day-after label, "dd MMMM") make no sense for the past anyway. With that check in place, every remaining duration is zero or positive, so `preparationTime` can never fall before today. The final fallback becomes unreachable. The compiler still needs a return, so I keep it and rewrite its comment, because its current claim about negative durations would no longer be true.

A custom TimeSpan format string with a literal minus would be the obvious route, for example by negating and formatting again. It has two drawbacks. `TimeSpan.MinValue.Negate()` throws an OverflowException, and "hh" would still cap the hours at 23. Instead I take `(long)(-duration.TotalMinutes)`. That is a double, so it cannot overflow. The cast truncates the seconds, which matches what "hh\\:mm" already does for positive values. I then print `overdueMinutes / 60` and `overdueMinutes % 60` with the "00" format. For 26 hours 15 minutes overdue, that gives 1575 minutes and the label "-26:15". For the 22:00 / -01:00 example it gives "-01:00" where today's code gives "01:00". A duration of -00:00:30 truncates to 0 minutes and reads "-00:00". That is still more honest than "00:00", since the order is in fact late.

Positive durations keep their current labels exactly. At 22:00 with 03:00 left the result is still TOMORROW, and a same-day +01:00 is still "01:00". I am not touching the overflow that `now.Add` can raise for absurdly large positive spans. That is a separate problem from the sign.

The second issue is DateTimeToString, which is used for both ExpectedDeliverTime and CreateTimeOrder. Both are DateTime values in the view model, probably non-nullable, so "not set yet" most likely arrives as `default(DateTime)`. Formatted with "HH:mm" that becomes "00:00", which a user cannot tell apart from a real midnight time. I will return `string.Empty` when the value equals `default(DateTime)`, and format as before otherwise. The cost is that a real timestamp of 0001-01-01 00:00 would also show blank. No order carries that date, so I accept it.

Because the converter is shared, both bindings pick up the blank behaviour without any change to the binding calls. The comment above the ExpectedDeliverTime binding describes the display format, so I extend it to mention the blank case. I also add a short comment on the CreateTimeOrder binding saying it follows the same rule, so nobody is surprised that an empty card shows no creation time.

I also update the summary on DurationValueConvert so that it documents the overdue format alongside the existing TOMORROW example. DateTimeToString gets a short summary explaining why the default value is special.

A test should pin down the following cases:
- a same-day negative duration yields a minus-prefixed label;
- an overdue amount over 24 hours keeps the total hours, as in "-26:15";
- `TimeSpan.MinValue` returns a string instead of throwing;
- `default(DateTime)` formats as an empty string;
- an ordinary time like 09:05 still formats as "09:05".

Positive durations should be checked against today's results for today, tomorrow and three days ahead, so that the early return does not disturb them.

@@ -44,6 +44,7 @@
                         .DisposeWith(d);
 
                     // Times are shown in 24-hour "HH:mm" format, and the date part is dropped.
+                    // A time that was never set is shown blank rather than as 00:00.
                     this.OneWayBind(
                             ViewModel,
                             vm => vm.ExpectedDeliverTime,
@@ -60,6 +61,7 @@
                             value => $"{value:C0}")
                         .DisposeWith(d);
 
+                    // Same format as ExpectedDeliverTime; an unset creation time stays blank.
                     this.OneWayBind(
                         this.ViewModel,
                         vm => vm.CreateTimeOrder,
@@ -129,10 +131,20 @@
 
         /// <summary>
         /// Turns a remaining duration into a label relative to today. At 22:00 with 03:00 left, the
-        /// result falls tomorrow, so the label is TOMORROW rather than 03:00.
+        /// result falls tomorrow, so the label is TOMORROW rather than 03:00. A negative duration
+        /// means the order is overdue and is shown with a leading minus sign and the total hours
+        /// late, so 26 hours 15 minutes overdue reads -26:15.
         /// </summary>
         private string DurationValueConvert(TimeSpan duration)
         {
+            if (duration < TimeSpan.Zero)
+            {
+                // Negating TimeSpan.MinValue overflows, so the overdue amount is taken from the
+                // total minutes instead. Seconds are dropped, as in the hh:mm format below.
+                var overdueMinutes = (long)(-duration.TotalMinutes);
+                return $"-{overdueMinutes / 60:00}:{overdueMinutes % 60:00}";
+            }
+
             var now = DateTime.Now;
             var preparationTime = now.Add(duration);
             if (preparationTime.Date == now.Date)
@@ -145,12 +157,17 @@
             // culture.
             if (preparationTime.Date > now.Add(TimeSpan.FromDays(2)).Date)
                 return preparationTime.Date.ToString("dd MMMM").ToUpper();
-            // Reached when the result falls before today, for example with a negative duration.
+            // Not reached: negative durations are handled above, and any other duration falls
+            // today or later. Kept so that every path returns a label.
             return duration.ToString("hh\\:mm");
         }
 
+        /// <summary>
+        /// Formats a time as "HH:mm". A default DateTime means the time was never set, so it is
+        /// shown blank instead of as 00:00.
+        /// </summary>
         private string DateTimeToString(DateTime dateTime)
-            => dateTime.ToString("HH:mm");
+            => dateTime == default(DateTime) ? string.Empty : dateTime.ToString("HH:mm");
 
 
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (ViewModel.Order.OrderViewModel)value; }
